The orca's timed breath is unreliable. When a breath begins, the orca spouts as soon as its vertical speed is low, even if it has not risen at all, so it often blows far below the surface. If it never gets close enough to the breath level, nothing ever ends the breath. A click, or any other mode change, during a breath leaves the orca's choice making blocked. The orca should spout only once it is actually near its breath level, give up a breath it cannot finish, and always return to normal wandering afterwards.

The breath is a small state machine spread across Update, DoSpecialAction and Clicked. DoSpecialAction switches a wandering orca into ModeStartBreath, sets TarY to BreathLevel and sets BlockChoiceEngine. On later frames, Update moves from ModeStartBreath to ModeDoBreath as soon as Mathf.Abs(Vy) < 30. It then holds ModeDoBreath for SurfaceTime and restores wandering, clears the block and calls ResetChoice.

The first weakness is in the start condition. It looks only at vertical speed. Its comment says this waits until the orca has nearly stopped rising, but an orca that is barely moving up or down when the breath begins already meets it. The fish velocity is probably smoothed and builds up over several frames, so on the frame after DoSpecialAction Vy is most likely still near zero. The spout then fires wherever the orca happens to be. Suppose the orca sits 400 units below BreathLevel with Vy at 0. Today it spouts on the next frame, 400 units down. What I want is for it to keep swimming up and spout only once it is within a tolerance of BreathLevel and has slowed down.

For that tolerance I use 100. The click-spout logic already treats MaxY - 100 as "near the surface", and the aquarium controller sets MaxY to the orca's BreathLevel, so 100 keeps the two spout triggers consistent. I compare the absolute distance between transform.position.y and BreathLevel, not a one-sided test. That way an orca that starts above the level, or overshoots it, is handled the same way. In the example, 400 is not below 100, so the orca keeps swimming. At 60 units away with Vy at 10, it spouts.

Adding a position requirement opens a second problem that the current code already has in a milder form. If the orca cannot reach the level, the state never advances. That can happen if the base class clamps the target, or a drag or intro interferes without going through Clicked. With choice making blocked, the orca is stuck in ModeStartBreath. DoSpecialAction refuses to start again because Mode is not wandering, so the state lasts until something external resets it. So I record the real time when the breath starts. If the level has not been reached after a timeout, I abandon the breath without spouting and restore wandering exactly as a finished breath does. I choose six seconds, four times SurfaceTime. That is enough for a swim up from the bottom and still well inside the 15-second special action delay, so a dropped breath cannot overlap the next attempt. The timer uses Time.realtimeSinceStartup, like every other timer field in this class.

Because a finished breath and an abandoned breath must end identically, I move the three lines that close a breath (Mode back to ModeWandering, BlockChoiceEngine false, ResetChoice) into one private helper. Both branches in Update call it. I keep the helper private and leave DoSpecialAction's protected virtual signature alone, so subclasses and callers see no change of surface.

The third weakness is interruption. Clicked stops the spout and forces ModeWandering, but it never clears BlockChoiceEngine. A click during ModeStartBreath or ModeDoBreath therefore leaves choice making blocked after release. It stays blocked until some later breath completes, which is at least another 15 seconds after Release restarts the timer. So Clicked should clear the block when it finds a breath in progress. I do not call ResetChoice there, because base.Clicked takes over the orca's behaviour and Release already restores wandering. I only clear the block when a breath was actually running, so any blocking the base class sets for other reasons is left alone.

The same leak exists when some other mode is set through SetMode during a breath. ModeKillingMyself is the obvious case, and the Update block for ModeDoBreath would then never run. In the override, after the ignored contract and expand modes have returned, I clear the block when the current mode is a breath mode and the new one is not. Ignored requests still return first, so they cannot end a breath, and the guard must not fire when switching between the two breath modes.

Other details stay put. The transition into ModeDoBreath still sets BlockChoiceEngine and _surfaceTimeStart, the speed threshold stays at 30, and the doBreath duration stays at SurfaceTime. I also correct the comments that would otherwise lie: the one above the start-breath check and the file header, which describe spouting on speed alone.

A test should pin down these cases. An orca entering ModeStartBreath far from BreathLevel with zero vertical speed must not spout. It must spout once it is within 100 units and below 30 in vertical speed. A breath that never reaches the level must return to ModeWandering with BlockChoiceEngine false after six seconds and no spout. A click during either breath mode must leave BlockChoiceEngine false. Setting ModeKillingMyself during a breath must do the same, while a contract request during a breath changes nothing.

@@ -2,9 +2,11 @@
  * Gives an orca the fish behaviour plus a timed surfacing breath with a blowhole spout, and sounds
  * and spouting while it is clicked. Every 15 seconds of real time, DoSpecialAction sends a
  * wandering, untouched orca toward BreathLevel in a start-breath mode. Update then fires the spout
- * once vertical speed falls below 30, holds a breath mode for SurfaceTime, and returns to
- * wandering. Clicked and Release pause and restart that timer. Spout state is shared between the
- * AsyncSpout coroutine and StopSpout through the spouting flag.
+ * once the orca is near BreathLevel and vertical speed falls below 30, holds a breath mode for
+ * SurfaceTime, and returns to wandering; a breath that cannot reach the level in time is dropped.
+ * Clicked and Release pause and restart that timer, and a click or another mode ends any breath in
+ * progress. Spout state is shared between the AsyncSpout coroutine and StopSpout through the
+ * spouting flag.
  */
 using System.Collections;
 using Assets.scripts.game.view.aquarium;
@@ -21,6 +23,10 @@
         private const string ModeStartBreath = "startBreath";
         private const string ModeDoBreath = "doBreath";
         private const float RandomSoundInterval = 8;
+        // How close to BreathLevel the orca must be before it spouts, and how long it may take to
+        // get there before the breath is given up.
+        private const float BreathLevelTolerance = 100;
+        private const float BreathReachTimeout = 6f;
 
         public float BreathLevel;
         public GameObject Spout;
@@ -30,6 +36,7 @@
         private float _specialActionStart;
         private bool spouting;
         private float _nextRandomSound;
+        private float _breathStartTime;
 
         public override void Start()
         {
@@ -57,23 +64,29 @@
         {
             base.Update();
 
-            // Waits until the orca has nearly stopped rising (under 30 in either direction) before
-            // spouting, so the breath happens once it has reached BreathLevel.
-            if (Mode == ModeStartBreath && Mathf.Abs(Vy) < 30)
-            {
-                DoSpout();
-                Mode = ModeDoBreath;
-                BlockChoiceEngine = true;
-                _surfaceTimeStart = Time.realtimeSinceStartup;
-            }
-
-            // After 1.5 seconds at the surface, choice making is unblocked and a new choice is
-            // forced, ending the breath.
+            // Waits until the orca is within BreathLevelTolerance of BreathLevel and has nearly
+            // stopped moving vertically (under 30 in either direction) before spouting, so the
+            // breath happens at the surface rather than wherever the orca was when it began.
+            if (Mode == ModeStartBreath)
+            {
+                if (Mathf.Abs(transform.position.y - BreathLevel) < BreathLevelTolerance && Mathf.Abs(Vy) < 30)
+                {
+                    DoSpout();
+                    Mode = ModeDoBreath;
+                    BlockChoiceEngine = true;
+                    _surfaceTimeStart = Time.realtimeSinceStartup;
+                }
+                else if (Time.realtimeSinceStartup > _breathStartTime + BreathReachTimeout)
+                {
+                    // The level was not reached in time; the breath is abandoned without a spout.
+                    EndBreath();
+                }
+            }
+
+            // After 1.5 seconds at the surface, the breath ends.
             if (Mode == ModeDoBreath && Time.realtimeSinceStartup > _surfaceTimeStart + SurfaceTime)
             {
-                Mode = ModeWandering;
-                BlockChoiceEngine = false;
-                ResetChoice();
+                EndBreath();
             }
 
             // if clicked, spout while near the surface
@@ -171,6 +184,14 @@
             }
         }
 
+        private void EndBreath()
+        {
+            // Choice making is unblocked and a new choice is forced, returning to plain wandering.
+            Mode = ModeWandering;
+            BlockChoiceEngine = false;
+            ResetChoice();
+        }
+
         protected virtual void DoSpecialAction()
         {
             // A breath starts only from plain wandering, with no click, drag or intro in progress.
@@ -180,6 +201,7 @@
             Mode = ModeStartBreath;
             TarY = BreathLevel;
             BlockChoiceEngine = true;
+            _breathStartTime = Time.realtimeSinceStartup;
         }
 
         public override void Clicked(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
@@ -188,6 +210,10 @@
                 return;
 
             StopSpout();
+            // A breath interrupted by the click would otherwise leave the choice engine blocked
+            // until some later breath finished.
+            if (Mode == ModeStartBreath || Mode == ModeDoBreath)
+                BlockChoiceEngine = false;
             Mode = ModeWandering;
             // float.MaxValue keeps the breath timer from firing while held; Release sets it back
             // to now.
@@ -215,6 +241,11 @@
                 || newMode == ModeExpand || newMode == ModeExpandNoTarget)
                 return;
 
+            // Any other mode replacing a breath in progress ends it, so choice making is unblocked.
+            if ((Mode == ModeStartBreath || Mode == ModeDoBreath)
+                && newMode != ModeStartBreath && newMode != ModeDoBreath)
+                BlockChoiceEngine = false;
+
             base.SetMode(newMode);
         }
     }
